When a font size is wrong, the finding only repeats the size the exercise wants. Someone told that axis labels should be 12 點 cannot tell which size the checker read, or whether it came from the element itself or from the chart-wide text setting it falls back on. Every wrong-size finding for the chart title, value axis title, axis labels and data labels should also state the sizes read and where they came from, in points, and say so when none is set. Which charts are charged, the scores and the existing wording at the start of each message must not change.

The size findings all have the same shape today: a fixed sentence with the required size, a score of -10 and an empty string. The chart title says 圖表標題為24點, the value axis title says 縱軸座標標題應為14點, and the axis labels and data labels each have a sentence asking for 12 點. None of them carries anything from the submitted chart, although the code has just looked at the sz attribute in order to decide.

That matters because the verdict does not always follow what a person sees. In the first branch for the chart title, only a:defRPr is searched for 2400. A title whose a:defRPr has sz 1800 while its run has a:rPr sz 2400 is charged, and the person who made it sees 24 point text next to a message asking for 24 點. Without the value that was read, the finding looks simply wrong.

The labels have a second source of confusion. When the axis or the data labels have text properties of their own, those are judged. When they do not, the code compares valSz with 1200. valSz probably holds the size from the chart-wide text properties and is probably empty when there are none. Both routes produce exactly the same sentence, so the reader cannot tell whether to correct the labels or the chart as a whole.

I want the finding to quote both facts: the size and its source. For an element with its own text properties I report two lists, one from a:defRPr as 預設文字 and one from a:rPr as 個別文字. For the fallback I report the single chart-wide value as 沿用圖表文字. Keeping the two element sources apart is what makes the title case understandable. One merged list would print 24點 beside a demand for 24點 whenever the default text has no size and the run has the right one.

DrawingML stores sz in hundredths of a point, so quoting the raw attribute would put 1000 in front of someone who picked 10 in a dialog. I divide by 100 as a decimal and format with up to two places, so 1000 becomes 10點 and 1050 becomes 10.5點. An empty value becomes 未設定. Text that is not a whole number is shown as it stands, because calling it unset would be false.

An element can state a size more than once: a title may be split over several runs, and a set of data labels may hold settings for single labels. Quoting only the first would hide the interesting part, so I collect each distinct size in the order the search returns it and join them with 、. Repeats are dropped, since six runs of 18 points tell the reader no more than one.

The 12 point label rule is written out four times: twice for the value axis, once for the category axis and once for the data labels. Each copy passes if any a:defRPr or a:rPr has 1200, and otherwise charges only if the first a:defRPr states a size. I could append the same text in all four, but then verdict and explanation would sit in four nested blocks that have to stay in step. I prefer one helper that returns an empty string when the labels pass and the size note when they do not. The callers add an entry only for a non-empty note.

That helper has to keep the rule precisely, including its lenient side. Labels with an a:defRPr that has no sz are not charged today, even if an a:rPr states 1000, and they must stay uncharged. The helper therefore returns empty when the first a:defRPr is missing or has no sz, in the same order as the present conditions. The note can never be empty for a failing element, because it always contains its fixed brackets and labels once the node exists, so using emptiness as the pass signal is safe here.

The two title checks keep their own conditions, because they differ from the label rule: a title with no stated size is charged. There I only append the note to the sentence. In the second branch of the chart title, and for the value axis title, the node itself may be null, and the condition already charges that. With no title there is nothing to quote, so the note is empty for a null node and the message reads as it does now.

Take data labels whose only text setting is an a:defRPr with sz 1000. The present lines give 每條立體長條圖資料標記之字型格式為12 點字型 at -10. The new lines give the same sentence followed by （預設文字：10點；個別文字：未設定）, still at -10. For the title with 1800 as default and 2400 on the run, 圖表標題為24點 becomes 圖表標題為24點（預設文字：18點；個別文字：24點）, which shows at once that the default text is what fails.

For the fallback, take a category axis with no c:txPr and a valSz of 1000. Today that gives 橫軸字體應為12 點字型, and afterwards it gives 橫軸字體應為12 點字型（沿用圖表文字：10點）. If valSz is empty, the comparison with 1200 still fails as it does now, and the message ends in （沿用圖表文字：未設定）. That tells the reader that no size is stated anywhere the checker looks, which is a different repair from changing 10 to 12.

The data label check also has a branch for a null series, with a slightly different sentence. I leave it alone, because there is no node to read a size from and the chart-wide value played no part in that verdict. Claiming a size there would invent a reason.

Check_3 calls Check_W34.Check with the script's Id and keeps the returned list, so signature and return type stay as they are. What such a caller does notice is longer message text. I put the note after the existing sentence, so anything that looks at the beginning of a message still matches. Whether any code or report compares whole messages, or has a narrow column for them, still has to be checked.

Tests should pin the verdicts first: the same number of entries and the same scores for labels at 1200 in either place, at 1000, with no sz, and with no text properties while valSz is 1200, 1000 or empty. Then they should pin the text for one failing element and one fallback, the 1050 conversion, a title with two runs of equal size giving that size once, and a missing title keeping the bare sentence. The case of an a:defRPr without sz beside an a:rPr of 1000 deserves its own test, since it is the easiest one to start charging by accident.

@@ -78,6 +78,72 @@
                     break;
             }
             return resultlist;
+        }
+
+        /// <summary>
+        /// Turns an sz value, in hundredths of a point, into text for a message, so "1050" gives
+        /// "10.5點". An empty value gives 未設定, and text that is not a whole number is returned
+        /// as it stands.
+        /// </summary>
+        private static string SizeText(string sz)
+        {
+            if (string.IsNullOrEmpty(sz)) return "未設定";
+            int size;
+            if (!int.TryParse(sz, out size)) return sz;
+            return (size / 100m).ToString("0.##") + "點";
+        }
+
+        /// <summary>
+        /// Lists the different sizes stated by the nodes called nodeName below Node, in the order
+        /// they are found, or 未設定 when none of them has an sz.
+        /// </summary>
+        private static string SizesFound(TORSALIONode Node, string nodeName)
+        {
+            List<string> listSize = new List<string>();
+            List<TORSALIONode> Nodes = TORSALIONodeHelper.SearchNodesByName(Node, nodeName);
+            for (int m = 0; m < Nodes.Count; m++)
+            {
+                TORSALIOAttribute att = Nodes[m].attributes.Find(Nodes[m].ByAttrName("sz"));
+                if (att == null) continue;
+                string size = SizeText(att.value);
+                if (!listSize.Contains(size)) listSize.Add(size);
+            }
+            if (listSize.Count == 0) return SizeText("");
+            return string.Join("、", listSize.ToArray());
+        }
+
+        /// <summary>
+        /// The ending of a size message for an element with text of its own. Default text
+        /// (a:defRPr) and single runs (a:rPr) are listed apart, because a check may read only one
+        /// of them. A missing element has no sizes to quote and gives an empty string.
+        /// </summary>
+        private static string OwnSizeNote(TORSALIONode Node)
+        {
+            if (Node == null) return "";
+            return "（預設文字：" + SizesFound(Node, "a:defRPr") + "；個別文字：" + SizesFound(Node, "a:rPr") + "）";
+        }
+
+        /// <summary>
+        /// The ending of a size message for an element that was judged by the chart-wide text size
+        /// because it has no text properties of its own.
+        /// </summary>
+        private static string ChartSizeNote(string valSz)
+        {
+            return "（沿用圖表文字：" + SizeText(valSz) + "）";
+        }
+
+        /// <summary>
+        /// The 12 pt rule for axis labels and data labels, where 12 pt is sz 1200. An empty string
+        /// means the labels pass, anything else is the ending for the message. When neither
+        /// a:defRPr nor a:rPr has 1200, the labels fail only if the first a:defRPr states some
+        /// other sz. One with no sz attribute passes.
+        /// </summary>
+        private static string LabelSizeFault(TORSALIONode Node)
+        {
+            if (TORSALIONodeHelper.SearchNodeByAttrVal(Node, "a:defRPr", "sz", "1200") != null || TORSALIONodeHelper.SearchNodeByAttrVal(Node, "a:rPr", "sz", "1200") != null) return "";
+            TORSALIONode defNode = TORSALIONodeHelper.SearchNodeByName(Node, "a:defRPr");
+            if (defNode == null || defNode.attributes.Find(defNode.ByAttrName("sz")) == null) return "";
+            return OwnSizeNote(Node);
         }
 
         /// <summary>
@@ -299,7 +365,9 @@
                     // than over it.
                     TORSALIONode sIn1Node = TORSALIONodeHelper.SearchNodeByAttrVal(Node, "c:overlay", "val", "0");
                     TORSALIONode s_2Node = TORSALIONodeHelper.SearchNodeByName(Node, "a:defRPr");
-                    if (TORSALIONodeHelper.SearchNodeByAttrVal(Node, "a:defRPr", "sz", "2400") == null) resultlist.Add(new ResultInfo("圖表標題為24點", -10, ""));
+                    // Only a:defRPr decides here, but the message quotes the run sizes as well, so
+                    // a 24 pt run over another default size can be recognised.
+                    if (TORSALIONodeHelper.SearchNodeByAttrVal(Node, "a:defRPr", "sz", "2400") == null) resultlist.Add(new ResultInfo("圖表標題為24點" + OwnSizeNote(Node), -10, ""));
                     if (sIn1Node == null) resultlist.Add(new ResultInfo("圖表標題應置於框內靠上置中對齊", -10, ""));
                     // Any a:solidFill inside the title is taken as its frame, and any a:outerShdw
                     // as its shadow.
@@ -310,7 +378,7 @@
                 {
                     // Without such an a:defRPr, the 2400 size must come from a run's a:rPr
                     // instead.
-                    if (Node == null || TORSALIONodeHelper.SearchNodeByAttrVal(Node, "a:rPr", "sz", "2400") == null) resultlist.Add(new ResultInfo("圖表標題為24點", -10, ""));
+                    if (Node == null || TORSALIONodeHelper.SearchNodeByAttrVal(Node, "a:rPr", "sz", "2400") == null) resultlist.Add(new ResultInfo("圖表標題為24點" + OwnSizeNote(Node), -10, ""));
                     if (Node == null || TORSALIONodeHelper.SearchNodeByAttrVal(Node, "c:overlay", "val", "0") == null) resultlist.Add(new ResultInfo("圖表標題應置於框內靠上置中對齊", -10, ""));
                     if (Node == null || TORSALIONodeHelper.SearchNodeByName(Node, "a:solidFill") == null) resultlist.Add(new ResultInfo("圖表標題應加外框", -10, ""));
                     if (TORSALIONodeHelper.SearchNodeByName(Node, "a:outerShdw") == null) resultlist.Add(new ResultInfo("圖表標題應加陰影", -10, ""));
@@ -386,7 +454,7 @@
                     if (vals != "業績[萬新台幣]") resultlist.Add(new ResultInfo("縱軸座標標題應為：業績[萬新台幣]", -10, ""));
                 }
                 // 14 pt is sz 1400, accepted on either a run's a:rPr or the default a:defRPr.
-                if (NodeTitle == null || TORSALIONodeHelper.SearchNodeByAttrVal(NodeTitle, "a:rPr", "sz", "1400") == null && TORSALIONodeHelper.SearchNodeByAttrVal(NodeTitle, "a:defRPr", "sz", "1400") == null) resultlist.Add(new ResultInfo("縱軸座標標題應為14點", -10, ""));
+                if (NodeTitle == null || TORSALIONodeHelper.SearchNodeByAttrVal(NodeTitle, "a:rPr", "sz", "1400") == null && TORSALIONodeHelper.SearchNodeByAttrVal(NodeTitle, "a:defRPr", "sz", "1400") == null) resultlist.Add(new ResultInfo("縱軸座標標題應為14點" + OwnSizeNote(NodeTitle), -10, ""));
                 // All c:txPr below the value axis are gathered. With none of them, the label size
                 // must come from valSz and be exactly 1200.
                 List<TORSALIONode> txPrNodes = TORSALIONodeHelper.SearchNodesByName(Node, "c:txPr");
@@ -395,21 +463,13 @@
                 {
                     if (ValTxPrNode != null)
                     {
-                        // 12 pt is sz 1200. When neither a:defRPr nor a:rPr has it, a charge
-                        // follows only if the first a:defRPr states some other sz. One with no sz
-                        // attribute passes.
-                        if (TORSALIONodeHelper.SearchNodeByAttrVal(ValTxPrNode, "a:defRPr", "sz", "1200") == null && TORSALIONodeHelper.SearchNodeByAttrVal(ValTxPrNode, "a:rPr", "sz", "1200") == null)
-                        {
-                            TORSALIONode node = TORSALIONodeHelper.SearchNodeByName(ValTxPrNode, "a:defRPr");
-                            if (node != null && node.attributes.Find(node.ByAttrName("sz")) != null)
-                            {
-                                resultlist.Add(new ResultInfo("縱軸座標數字刻度應為12 點字型", -10, ""));
-                            }
-                        }
+                        // LabelSizeFault holds the 12 pt rule and is empty when the labels pass.
+                        string sizeNote = LabelSizeFault(ValTxPrNode);
+                        if (sizeNote != "") resultlist.Add(new ResultInfo("縱軸座標數字刻度應為12 點字型" + sizeNote, -10, ""));
                     }
                     else if (valSz != "1200")
                     {
-                        resultlist.Add(new ResultInfo("縱軸座標數字刻度應為12 點字型", -10, ""));
+                        resultlist.Add(new ResultInfo("縱軸座標數字刻度應為12 點字型" + ChartSizeNote(valSz), -10, ""));
                     }
                 }
                 else if (txPrNodes.Count > 0)
@@ -423,18 +483,12 @@
                         {
                             if (ValTxPrNode != null)
                             {
-                                if (TORSALIONodeHelper.SearchNodeByAttrVal(txPrNodes[m], "a:defRPr", "sz", "1200") == null && TORSALIONodeHelper.SearchNodeByAttrVal(txPrNodes[m], "a:rPr", "sz", "1200") == null)
-                                {
-                                    TORSALIONode node = TORSALIONodeHelper.SearchNodeByName(txPrNodes[m], "a:defRPr");
-                                    if (node != null && node.attributes.Find(node.ByAttrName("sz")) != null)
-                                    {
-                                        resultlist.Add(new ResultInfo("縱軸座標數字刻度應為12 點字型", -10, ""));
-                                    }
-                                }
+                                string sizeNote = LabelSizeFault(txPrNodes[m]);
+                                if (sizeNote != "") resultlist.Add(new ResultInfo("縱軸座標數字刻度應為12 點字型" + sizeNote, -10, ""));
                             }
                             else if (valSz != "1200")
                             {
-                                resultlist.Add(new ResultInfo("縱軸座標數字刻度應為12 點字型", -10, ""));
+                                resultlist.Add(new ResultInfo("縱軸座標數字刻度應為12 點字型" + ChartSizeNote(valSz), -10, ""));
                             }
                         }
                     }
@@ -546,19 +600,12 @@
                 TORSALIONode CatTxPrNode = TORSALIONodeHelper.SearchNodeByName(catNode, "c:txPr");
                 if (CatTxPrNode != null)
                 {
-                    if (TORSALIONodeHelper.SearchNodeByAttrVal(CatTxPrNode, "a:defRPr", "sz", "1200") == null && TORSALIONodeHelper.SearchNodeByAttrVal(CatTxPrNode, "a:rPr", "sz", "1200") == null)
-                    {
-
-                        TORSALIONode node = TORSALIONodeHelper.SearchNodeByName(CatTxPrNode, "a:defRPr");
-                        if (node != null && node.attributes.Find(node.ByAttrName("sz")) != null)
-                        {
-                            resultlist.Add(new ResultInfo("橫軸字體應為12 點字型", -10, ""));
-                        }
-                    }
+                    string sizeNote = LabelSizeFault(CatTxPrNode);
+                    if (sizeNote != "") resultlist.Add(new ResultInfo("橫軸字體應為12 點字型" + sizeNote, -10, ""));
                 }
                 else if (valSz != "1200")
                 {
-                    resultlist.Add(new ResultInfo("橫軸字體應為12 點字型", -10, ""));
+                    resultlist.Add(new ResultInfo("橫軸字體應為12 點字型" + ChartSizeNote(valSz), -10, ""));
                 }
                 TORSALIONode floorNode = TORSALIONodeHelper.SearchNodeByName(step4, "c:floor");
                 // This is a suggestion only: a floor without an a:solidFill is reported at 0
@@ -622,19 +669,12 @@
                         TORSALIONode dLBlsNode = TORSALIONodeHelper.SearchNodeByName(Nodes[n], "c:dLbls");
                         if (dLBlsNode != null)
                         {
-                            if (TORSALIONodeHelper.SearchNodeByAttrVal(dLBlsNode, "a:defRPr", "sz", "1200") == null && TORSALIONodeHelper.SearchNodeByAttrVal(dLBlsNode, "a:rPr", "sz", "1200") == null)
-                            {
-
-                                TORSALIONode node = TORSALIONodeHelper.SearchNodeByName(dLBlsNode, "a:defRPr");
-                                if (node != null && node.attributes.Find(node.ByAttrName("sz")) != null)
-                                {
-                                    resultlist.Add(new ResultInfo("每條立體長條圖資料標記之字型格式為12 點字型", -10, ""));
-                                }
-                            }
+                            string sizeNote = LabelSizeFault(dLBlsNode);
+                            if (sizeNote != "") resultlist.Add(new ResultInfo("每條立體長條圖資料標記之字型格式為12 點字型" + sizeNote, -10, ""));
                         }
                         else if (valSz != "1200")
                         {
-                            resultlist.Add(new ResultInfo("每條立體長條圖資料標記之字型格式為12 點字型", -10, ""));
+                            resultlist.Add(new ResultInfo("每條立體長條圖資料標記之字型格式為12 點字型" + ChartSizeNote(valSz), -10, ""));
                         }
                     }
                     else resultlist.Add(new ResultInfo("每條立體長條圖資料標記之字型格式為12點字型", -10, ""));
